The download confirmation dialog always estimates the download time at a fixed 1 Mbit/s. Users on a slow dial-up line or a fast broadband connection get a figure that is far off, so the dialog does not help them decide whether to start a large download now. The dialog should let the user pick their connection speed from a short list of common speeds and show the estimate for that speed, updating as soon as the choice changes. It should still start at 1 Mbit/s so the initial text stays exactly as it is today.

Today the constructor takes the total size as a float, divides it by the constant bytesPerSecond, which is 125000, rounds up with Math.Ceiling, and wraps the result in a TimeSpan. Both the raw size and that TimeSpan are formatted into the "DownloadEstimate" resource string and shown in estimateLabel. The comment on the constant says the estimate assumes a 1 Mbit/s connection, and nothing in the dialog lets the user change that.

So the estimate is only right for one kind of connection. On a 56 kbit/s line the real time is almost eighteen times the shown value, and on a 100 Mbit/s line it is a hundred times shorter. A confirmation dialog that exists to say how long the wait will be is of little use when its single number can be off by that much. The cause is simply that the rate is a compile-time constant and the estimate is computed once, inside the constructor.

What I want is a drop-down list of speeds next to the OK and Cancel buttons, with the estimate recomputed whenever the selection changes. I keep the arithmetic and the format call exactly as they are. They move into a private UpdateEstimate method that reads the chosen speed, and the constructor fills the list, selects the default entry and calls that method once. The rate comes from a static array of speeds in bits per second, 56 kbit/s, 256 kbit/s, 1 Mbit/s, 8 Mbit/s and 100 Mbit/s, divided by 8 to get bytes per second. The entry at defaultSpeedIndex, 2, is 1 Mbit/s, which gives exactly the 125000 bytes per second of the old constant.

Keeping 1 Mbit/s as the default matters for callers. The update form builds the dialog from its total size and reads the DialogResult, and a test builds it with 250000. Under the present lines 250000 divided by 125000 is 2, so the label shows 00:00:02. With the new lines and the default selection it is again 250000 divided by 1000000 / 8, which is 2, giving the same text. The constructor signature, the resource keys and the format arguments all stay the same, so anything that reads the label or checks the dialog's type sees what it sees today.

Another example shows the gain. For 300,000 bytes the present code gives 2.4, rounded up to 3 seconds, 00:00:03, whatever the connection. With the new list that remains the value at 1 Mbit/s. Switching to 56 kbit/s gives 300000 / 7000, about 42.9, shown as 00:00:43, and switching to 100 Mbit/s gives 300000 / 12500000, which is 0.024 and rounds up to 00:00:01. The existing rule that any non-zero size shows at least one second and zero shows 00:00:00 holds at every speed, because Math.Ceiling is still applied and the divisor is always positive. I keep the worked example in the comment, now beside the calculation in UpdateEstimate and phrased for the default speed.

I thought about other shapes the code suggests. A NumericUpDown for an exact rate would be more flexible, but most users do not know their rate to the kilobit, and a free number raises questions of zero and negative values, which would break the positive divisor. A fixed list of a few orders of magnitude avoids all of that with a DropDownList style combo, so the user cannot type text that must be parsed. I also thought about a second constructor parameter for the rate. That would push the choice onto the caller, which knows no more than the dialog does, and it would not let the user correct the estimate while looking at it.

The list entries need readable text. The form takes its title and button captions from the resource manager, but there are no resource entries for speeds. Rather than depend on keys that may not exist, a small static FormatSpeed helper builds "56 kbit/s" or "1 Mbit/s" from the number in bits per second, using Mbit/s from one million upwards and kbit/s below. The units are abbreviations that read the same in most languages, so this fits the localised dialog well enough.

Event ordering needs care. Setting SelectedIndex from -1 to 2 raises SelectedIndexChanged. If the handler were wired in InitializeComponent it would run before the size field is stored, or at least earlier than I want. So the constructor stores totalFileSize in a readonly field first, fills the items, sets the index, only then subscribes the handler, and then calls UpdateEstimate directly. After that every change of selection recomputes the label. Because the combo is a DropDownList that always holds items, SelectedIndex never goes back to -1 once set, so indexing the array in UpdateEstimate is safe.

The layout changes are small. The buttons sit at x 192 and 273 on the row at y 84, and the left part of that row is empty, so the combo goes at (12, 85) with width 150 and ends at x 162, clear of the OK button. The client size does not have to grow. The combo is created with the other controls in InitializeComponent, gets its own designer-style block, and is added to Controls.

For tab order I give the combo TabIndex 3 and leave OK at 1 and Cancel at 2. That way the OK button still takes the initial focus as it does today, and Enter and Escape still act through AcceptButton and CancelButton. Tabbing moves from the buttons on to the speed list. That puts the list last in tab order even though it is leftmost, but keeping the default focus and keyboard behaviour unchanged seems more important.

Some comments also have to change. The header comment says the constructor turns the size into an estimate at a fixed rate, which will no longer be true, so it now describes the chosen speed, the 1 Mbit/s starting point and the live update. The comment on the removed constant goes away, and a new one on the speed array says what the entries mean and which one is the default.

A test should pin down that a freshly built dialog with 250000 still shows the 2-second text and that the combo starts on the 1 Mbit/s entry. It should also check that selecting the 56 kbit/s entry changes the label to the 36-second estimate, since 250000 / 7000 is about 35.7 and rounds up to 36. A zero size should give 00:00:00 at any selection.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog shown before a download. The caller passes the total size, and the
- * constructor turns it into a whole-second estimate at a fixed rate and formats both values into
- * the label. OK and Cancel close the dialog with DialogResult.OK or DialogResult.Cancel for the
- * caller to read.
+ * dialog turns it into a whole-second estimate at the connection speed chosen in its drop-down
+ * list (1 Mbit/s until the user picks another) and formats both values into the label, updating
+ * it whenever the choice changes. OK and Cancel close the dialog with DialogResult.OK or
+ * DialogResult.Cancel for the caller to read.
  */
 namespace DriverDownload
 {
@@ -18,13 +19,17 @@
         private System.Windows.Forms.Label estimateLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ComboBox speedComboBox;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("DriverDownload.Resources.Strings", typeof(DownloadEstimateForm).Assembly);
-        // The estimate assumes a 1 Mbit/s connection.
-        private const float bytesPerSecond = 125000F;
+        // Connection speeds offered in the drop-down list, in bits per second. The entry at
+        // defaultSpeedIndex (1 Mbit/s) is selected when the dialog opens.
+        private static readonly float[] bitsPerSecondChoices = { 56000F, 256000F, 1000000F, 8000000F, 100000000F };
+        private const int defaultSpeedIndex = 2;
+        private readonly float totalFileSize;
 
         public DownloadEstimateForm(float totalFileSize)
         {
@@ -32,9 +37,32 @@
             this.Text = resourceManager.GetString("MainTitle");
             okButton.Text = resourceManager.GetString("OK");
             cancelButton.Text = resourceManager.GetString("Cancel");
-            // Dividing by 125000 and rounding up gives whole seconds: 300,000 gives 2.4, which
-            // becomes 3 seconds (00:00:03). Any non-zero size shows at least one second, and zero
-            // shows 00:00:00.
+            this.totalFileSize = totalFileSize;
+            foreach (float bitsPerSecond in bitsPerSecondChoices)
+                speedComboBox.Items.Add(FormatSpeed(bitsPerSecond));
+            speedComboBox.SelectedIndex = defaultSpeedIndex;
+            speedComboBox.SelectedIndexChanged += new EventHandler(speedComboBox_SelectedIndexChanged);
+            UpdateEstimate();
+        }
+
+        private static string FormatSpeed(float bitsPerSecond)
+        {
+            if (bitsPerSecond >= 1000000F)
+                return string.Format("{0} Mbit/s", bitsPerSecond / 1000000F);
+            return string.Format("{0} kbit/s", bitsPerSecond / 1000F);
+        }
+
+        private void speedComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEstimate();
+        }
+
+        private void UpdateEstimate()
+        {
+            float bytesPerSecond = bitsPerSecondChoices[speedComboBox.SelectedIndex] / 8F;
+            // Dividing by the rate and rounding up gives whole seconds: at 1 Mbit/s (125000 bytes
+            // per second) 300,000 gives 2.4, which becomes 3 seconds (00:00:03). Any non-zero size
+            // shows at least one second, and zero shows 00:00:00.
             TimeSpan estimate = TimeSpan.FromSeconds(Math.Ceiling(totalFileSize / bytesPerSecond));
             // The raw float size is format argument 0 and the TimeSpan is argument 1 of the
             // "DownloadEstimate" resource string.
@@ -64,6 +92,7 @@
             this.estimateLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.speedComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // estimateLabel
@@ -72,6 +101,14 @@
             this.estimateLabel.Name = "estimateLabel";
             this.estimateLabel.Size = new System.Drawing.Size(336, 64);
             this.estimateLabel.TabIndex = 0;
+            // 
+            // speedComboBox
+            // 
+            this.speedComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.speedComboBox.Location = new System.Drawing.Point(12, 85);
+            this.speedComboBox.Name = "speedComboBox";
+            this.speedComboBox.Size = new System.Drawing.Size(150, 21);
+            this.speedComboBox.TabIndex = 3;
             // 
             // okButton
             // 
@@ -94,6 +131,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(360, 119);
+            this.Controls.Add(this.speedComboBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.estimateLabel);
